The tickets tile on the store landing can play its unlock animation while the realcurrencyfeature switch is closed. The player sees a tile unlock that stays disabled, and the one-time animation is used up before tickets can be bought. If arena solo unlocks after the lock animation has ended, the animation never starts and the tile stays disabled for that visit.

The unlock animation should play only when tickets are really available, including when that happens later in the same visit. It should not start once the scene is leaving; it should then be kept for another visit.

The tickets tile has two pieces of logic that ought to agree and don't. Interactable wants three things: arena solo unlocked, the realcurrencyfeature switch open, and the ShowStoreArenaUnlockAnim preference no longer set. LockAnimationFinished, which decides whether to fire UnlockArenaTickets, looks only at the lock and the preference. It never asks about the switch, so the tile can announce an unlock that Interactable goes on to deny.

Take arena solo unlocked, switch closed, preference true. Under the present lines LockAnimationFinished sees an unlocked tickets tile with the preference set and fires the trigger. The comment there says UnlockAnimationFinished then clears the flag, which is meant to let Interactable turn true. But Interactable evaluates Open first, gets false, and the tile stays disabled. When the switch opens later, the preference is already false, so the tile simply becomes enabled and the animation that should have marked the moment is gone.

There is a second hole in the same method: it is a one-shot check. Suppose arena solo is still locked when the lock animation ends, the switch is open and the preference is true. Nothing fires, which is right at that instant. If the lock then lifts while the player is still on this screen, Interactable computes open and not true, which is false, and nothing in LockAnimationFinished runs again to start the animation that would clear the preference. The tile is stuck disabled for the visit, although Update is written on the assumption that the lock, the switch and the preference can all move from frame to frame.

Simply adding the switch to the condition in LockAnimationFinished would cure the first case and widen the second, because a switch that opens a moment late would then leave the tile stuck as well. So the end of the lock animation has to be remembered, not acted on once. I let LockAnimationFinished set awaitingUnlockAnimation for the tickets tile, and have Update try to start the unlock animation for as long as that is set. Update already evaluates the same conditions every frame for the disabled bool, so this is the natural place and needs no new event subscription.

To keep the two decisions from drifting apart again, the lock and switch test moves into one private property, TicketsAvailable, used by both Interactable and the unlock check. Interactable keeps its meaning exactly: a locked arena gives false without consulting the switch, and otherwise the result is the switch being open and the preference being unset. The packs tile never enters that branch and never sets the waiting flag, so it is unaffected.

An alternative would be to drop the preference from Interactable, so that a missed animation could not block the tile. That makes the tile clickable while it still looks locked, and it loses the animation too. I would rather keep the preference as the gate and make sure the animation that clears it really gets its turn.

Acting from Update brings in a new timing question: availability could change after the player has picked a tile and the scene is on its way out. StoreFrontHandleSceneTransition calls Exit or PresentSelected on the tiles, and firing UnlockArenaTickets into that could pull the animator away from its exit. So the check does nothing while sceneTransitions.Leaving is true. This also covers a lock animation that happens to end during the departure, which today would fire the trigger. The preference is left alone in that case, so the animation is still owed next time.

Replaying the first example under the new lines: the lock animation ends, awaitingUnlockAnimation becomes true, TicketsAvailable is false, so no trigger is sent and the preference stays true. The switch opens, the next Update sends UnlockArenaTickets and clears the waiting flag. Interactable remains false until the preference is cleared, then becomes true. In the second example the same thing happens when the arena lock lifts. If everything is available from the start, the trigger goes out in the first Update after the lock animation ends, which probably falls before the animator evaluates again, so I expect no visible delay.

The waiting flag must be cleared when the trigger is sent, or the trigger would be set again every frame until the preference changed. It must not be cleared when the preference happens to be false, since whatever marks the arena as newly unlocked may set the preference a little after the lock lifts. If the lock animation is ever played again, its callback arms the flag once more, which matches how the callback can fire repeatedly today. What still has to be checked in the animator controller is that the state after the lock animation accepts UnlockArenaTickets at any later time; it probably rests there.

A test should pin down that no trigger is sent and the preference stays true with the switch closed, that opening the switch or lifting the lock afterwards sends exactly one trigger, and that nothing is sent before LockAnimationFinished or while leaving. It should also confirm that the tickets tile stays disabled until the preference is cleared, and that a packs tile receiving the callback never triggers anything.

@@ -1,7 +1,8 @@
 /*
  * Drives the animator of one store landing tile, either packs or tickets. On start it pushes the
  * tile number and a drop trigger. Hover is mirrored into a bool, and each frame a disabled bool is
- * set from Interactable. A primary click on an interactable tile, while the shared scene
+ * set from Interactable. The tickets tile also plays its unlock animation, once the lock animation
+ * has ended and tickets are available. A primary click on an interactable tile, while the shared scene
  * transition is not already leaving, marks the transition as leaving, disables the back button,
  * plays the press animation and sound, and changes to the matching store scene.
  * StoreFrontHandleSceneTransition then reads IsSelected to choose between PresentSelected and
@@ -77,6 +78,10 @@
 
         private bool isSelected;
 
+        // Set when the lock animation has ended, cleared when the unlock animation is triggered. It
+        // stays set while tickets are not available, so that a later unlock can still be shown.
+        private bool awaitingUnlockAnimation;
+
         public bool IsSelected => isSelected;
         private FeatureLocks locks;
         private FeatureSwitchboard bulwark;
@@ -136,32 +141,49 @@
                 bool interactable = true;
                 if (tile == StoreButtonTile.Tickets)
                 {
-                    if (locks.ArenaSoloLocked)
-                    {
-                        interactable = false;
-                    }
-                    else
-                    {
-                        interactable = bulwark.GetStatus("realcurrencyfeature").Open && !Prefs.ShowStoreArenaUnlockAnim.Get().Get();
-                    }
+                    interactable = TicketsAvailable && !Prefs.ShowStoreArenaUnlockAnim.Get().Get();
                 }
 
                 return interactable;
+            }
+        }
+
+        /// <summary>
+        /// True when arena solo is unlocked and the realcurrencyfeature switch is open. Both
+        /// Interactable and the unlock animation depend on it, so they cannot disagree.
+        /// </summary>
+        private bool TicketsAvailable
+        {
+            get
+            {
+                return !locks.ArenaSoloLocked && bulwark.GetStatus("realcurrencyfeature").Open;
             }
         }
 
         // Assign to animation
         public void LockAnimationFinished()
         {
-            // When the tickets tile is unlocked but its unlock animation is still flagged, this
-            // triggers that animation. UnlockAnimationFinished then clears the flag, which lets
-            // Interactable turn true.
-            if (tile == StoreButtonTile.Tickets && !locks.ArenaSoloLocked)
-            {
-                if (Prefs.ShowStoreArenaUnlockAnim.Get().Get())
-                {
-                    animator.SetTrigger("UnlockArenaTickets");
-                }
+            // Tickets may not be available yet, so this only notes that the unlock animation can
+            // follow. Update triggers it when the time comes.
+            if (tile == StoreButtonTile.Tickets)
+            {
+                awaitingUnlockAnimation = true;
+            }
+        }
+
+        private void playUnlockAnimationWhenAvailable()
+        {
+            // A tile that is on its way out keeps its unlock animation for another visit.
+            if (!awaitingUnlockAnimation || sceneTransitions.Leaving || !TicketsAvailable)
+            {
+                return;
+            }
+
+            // UnlockAnimationFinished clears the preference, which lets Interactable turn true.
+            if (Prefs.ShowStoreArenaUnlockAnim.Get().Get())
+            {
+                awaitingUnlockAnimation = false;
+                animator.SetTrigger("UnlockArenaTickets");
             }
         }
 
@@ -223,6 +245,8 @@
             // Interactable is recomputed every frame, so the disabled bool follows the lock, the
             // feature switch and the preference.
             animator.SetBool(disabledBoolAnimParemterName, !Interactable);
+            // The lock and the feature switch can also change after the lock animation has ended.
+            playUnlockAnimationWhenAvailable();
         }
     }
 }
